An item in the symbols info dialog copies its symbol once, when it is created. If the symbol's trade permission, trading mode, status group or colour changes while the dialog is open, the item keeps showing the old values. The same goes for second-asset logo visibility when the icon setting changes. Make it possible to bring an existing item up to date from the current symbol, visibility included, with notifications only for values that really changed. A different symbol must be refused. Names, currencies, texts and grouping stay as copied, and session status remains the dialog's to set.

The item is a snapshot, and its header comment says so: the constructor copies the symbol into fields, most properties return those copies, and only IsVisible and SessionStatus can change afterwards. For names and currencies that is reasonable. For IsTradeEnabled, TradingMode, StatusGroupId and ColorRef it is weaker, because those describe a state that can probably move while the dialog is open. Each is a bare getter over a field, so nothing can update it and nothing can announce an update.

The field declarations hint at the gap. The group sort order, the asset type groups and the logo flag are readonly, while _isTradeEnabled, _statusGroupId and _colorRef are not. They are open to change, yet the properties over them offer no way to make one. What is missing is an operation that takes a current Symbol and carries the changeable values across.

StatusGroupId matters most here. The dialog looks up a status group by the item's StatusGroupId and sets SessionStatus from that group's disabled features. If the symbol moves to another group after the item is built, that lookup keeps using the old id. The session status is then computed correctly for the wrong group, which is harder to spot than a value that is simply missing.

The logo flag has a related problem with a second cause. The constructor evaluates ShowStocksAsset2Icons or symbol.IsAsset2LogoRequired() once, and the comment there admits that a later settings change is not followed. UpdateAssetLogos does not help, since it only raises notifications for MarginCurrency and ProfitCurrency. The flag depends on both the setting and the symbol, so re-evaluating it when a current symbol is handed in is the natural moment.

One alternative is to keep the Symbol in the item and let the getters read through to it. The values would then be fresh when read, but bindings would still not know when to read them, and it is not certain that the storage keeps updating the same Symbol instance. Another is to rebuild the items whenever something changes. That discards the object the dialog holds as SelectedSymbol, along with the SessionStatus already assigned. Refreshing the existing item avoids both problems.

So I add a public RefreshFrom(Symbol) and give the five getter-only properties private setters. Reading them from outside works as before, and writing them from outside remains impossible. The setters share a small generic SetIfChanged, which compares with EqualityComparer<T>.Default, stores the value and raises the notification. One helper is clearer than five copies of the same comparison, and it works for the bool, string, uint and trading mode fields alike.

Visibility belongs in the refresh as well, since a method that brings an item up to date and skips IsVisible would surprise its caller. Its public setter notifies on every assignment, and I don't want to alter that, because the dialog assigns it directly and something may rely on the repeated notification. RefreshFrom therefore compares first and uses the setter only when the value differs. Existing assignments behave as they do today, and a refresh without changes stays silent.

Take an item built from a symbol with IsTradeEnabled true and StatusGroupId "A", where the symbol later has false and "B". Under the present lines the item returns true and "A" for as long as it exists. After RefreshFrom it returns false and "B", with one notification for IsTradeEnabled and one for StatusGroupId. If TradingMode, ColorRef, visibility and the logo flag are equal on both sides, they raise nothing. A second call with the same symbol raises nothing at all.

For the logo, suppose the setting is off and IsAsset2LogoRequired() returns false when the item is created, so IsAsset2LogoVisible is false. The user then turns the setting on. Today the flag remains false. With the new lines the next refresh evaluates the same condition again, gets true and notifies. The constructor and the refresh call one static helper for that condition, so the two cannot drift apart.

A refresh with the wrong symbol would be a quiet mistake: the row would keep its own name and show another instrument's trading state. RefreshFrom therefore compares UniqueName with the stored unique name before touching anything, and throws an ArgumentException when they differ. The dialog already uses UniqueSymbolName to fetch symbols from storage, so this is the right identity to check. The check comes first, which means a refused call leaves the item untouched.

SessionStatus is deliberately left alone. It is not copied from the Symbol, and the item has no access to the status groups needed to derive it. After a group change it can be outdated until the dialog's lookup runs again, and that lookup then sees the new StatusGroupId. Resetting it to the enum default would be worse, because the view would briefly show a status nobody computed. I put this duty in the method's summary so that a caller knows to set it again.

The properties are assigned one after another, and each notifies at once. A handler that reacts to IsTradeEnabled and reads TradingMode could see the previous mode for a moment, and the TradingMode notification follows straight after if that value changed. For plain bindings this is harmless, and collecting names to raise them at the end seems more machinery than the case deserves. The header comment has to change too, since it claims that only two properties can move. Calling RefreshFrom where the dialog now copies only IsVisible from storage is a separate follow-up.

A test should build an item, change each refreshed value on the symbol in turn, and check both the new value and the exact set of raised property names. It should also pin down that an unchanged symbol raises nothing, that SessionStatus survives a group change, that toggling the icon setting is followed on refresh, and that a symbol with another UniqueName throws and leaves every property as it was. Direct assignment of IsVisible deserves one check as well, so that its unconditional notification is not lost by accident.

@@ -1,11 +1,14 @@
 /*
  * Holds a snapshot of one Symbol for binding. The constructor copies the symbol's names,
  * currencies, description, ISIN, security text, colour, group sort order, asset type groups and
- * flags into fields, and most properties just return those copies, so later changes to the Symbol
- * are not seen. Only IsVisible and SessionStatus can change afterwards, and each raises a change
- * notification when set. UpdateAssetLogos re-raises notifications for the two currency properties
- * without changing them, so bound views read them again.
+ * flags into fields. Names, currencies, texts and grouping stay as copied. The trading state,
+ * status group, colour, visibility and second logo flag follow later changes only when RefreshFrom
+ * is called with the current Symbol. IsVisible and SessionStatus can also be set from outside.
+ * All of these raise change notifications. UpdateAssetLogos re-raises notifications for the two
+ * currency properties without changing them, so bound views read them again.
  */
+using System;
+using System.Collections.Generic;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Extensions;
@@ -28,7 +31,7 @@
         private readonly string _securityDescription;
         private readonly int _groupSortOrder;
         private readonly string[] _assetTypeGroups;
-        private readonly bool _isAsset2LogoVisible;
+        private bool _isAsset2LogoVisible;
 
         private bool _isVisible;
         private bool _isTradeEnabled;
@@ -36,7 +39,7 @@
         private string _statusGroupId;
         /// <summary>
         /// Not copied from the Symbol; it stays at the enum's default value until the SessionStatus
-        /// setter assigns it.
+        /// setter assigns it. RefreshFrom does not touch it either.
         /// </summary>
         private SymbolSessionStatus _sessionStatus;
         private uint _colorRef;
@@ -60,9 +63,8 @@
             _colorRef = symbol.ColorRef;
             _groupSortOrder = symbol.GroupSortOrder;
             _assetTypeGroups = symbol.AssetTypeGroups;
-            // Evaluated once here, so if the config setting changes later, this item keeps its old
-            // value.
-            _isAsset2LogoVisible = Config.Instance.MiscellaneousConfig.ShowStocksAsset2Icons || symbol.IsAsset2LogoRequired();
+            // A later change of the config setting is only picked up by RefreshFrom.
+            _isAsset2LogoVisible = IsAsset2LogoNeeded(symbol);
         }
 
         public string SymbolName => _symbolName;
@@ -82,8 +84,18 @@
                 RaisePropertyChanged(nameof(IsVisible));
             }
         }
-        public bool IsTradeEnabled => _isTradeEnabled;
-        public TradingMode TradingMode => _tradingMode;
+
+        public bool IsTradeEnabled
+        {
+            get => _isTradeEnabled;
+            private set => SetIfChanged(ref _isTradeEnabled, value, nameof(IsTradeEnabled));
+        }
+
+        public TradingMode TradingMode
+        {
+            get => _tradingMode;
+            private set => SetIfChanged(ref _tradingMode, value, nameof(TradingMode));
+        }
 
         public SymbolSessionStatus SessionStatus
         {
@@ -99,14 +111,29 @@
             }
         }
 
-        public string StatusGroupId => _statusGroupId;
+        public string StatusGroupId
+        {
+            get => _statusGroupId;
+            private set => SetIfChanged(ref _statusGroupId, value, nameof(StatusGroupId));
+        }
+
         public string SecurityName => _securityName;
         public string SecurityDescription => _securityDescription;
-        public uint ColorRef => _colorRef;
+
+        public uint ColorRef
+        {
+            get => _colorRef;
+            private set => SetIfChanged(ref _colorRef, value, nameof(ColorRef));
+        }
+
         public int GroupSortOrder => _groupSortOrder;
         public string[] AssetTypeGroups => _assetTypeGroups;
 
-        public bool IsAsset2LogoVisible => _isAsset2LogoVisible;
+        public bool IsAsset2LogoVisible
+        {
+            get => _isAsset2LogoVisible;
+            private set => SetIfChanged(ref _isAsset2LogoVisible, value, nameof(IsAsset2LogoVisible));
+        }
 
         /// <summary>
         /// The values stay the same; the notifications only make bindings on both currency
@@ -117,5 +144,38 @@
             RaisePropertyChanged(nameof(MarginCurrency));
             RaisePropertyChanged(nameof(ProfitCurrency));
         }
+
+        /// <summary>
+        /// Takes over the values of the current Symbol that can change while the item is shown. Only
+        /// properties whose value differs raise a notification. SessionStatus is left alone, so after
+        /// a change of StatusGroupId the caller has to set it again.
+        /// </summary>
+        public void RefreshFrom(Symbol symbol)
+        {
+            if (symbol.UniqueName != _uniqueSymbolName)
+                throw new ArgumentException("The symbol does not belong to this item.", nameof(symbol));
+
+            // The IsVisible setter always notifies, so it is only used for a real change.
+            if (_isVisible != symbol.IsVisible)
+                IsVisible = symbol.IsVisible;
+
+            IsTradeEnabled = symbol.IsTradeEnabled;
+            TradingMode = symbol.TradingMode;
+            StatusGroupId = symbol.StatusGroupId;
+            ColorRef = symbol.ColorRef;
+            IsAsset2LogoVisible = IsAsset2LogoNeeded(symbol);
+        }
+
+        private static bool IsAsset2LogoNeeded(Symbol symbol) =>
+            Config.Instance.MiscellaneousConfig.ShowStocksAsset2Icons || symbol.IsAsset2LogoRequired();
+
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
